When a tile is outside a team's field of view, it is always drawn in the same half grey. The player cannot tell terrain the team saw earlier from terrain it has never seen, so scouting leaves no trace on the map.

A team should be able to opt in to remembering the tiles it has seen during a battle. Never-seen tiles should then look clearly darker than remembered ones, and game code should be able to ask whether a tile has been explored. The memory starts empty each time the field of view is initialised. Teams that do not opt in must look exactly as they do today.

The present drawing code has only one state for a tile that is not in view. In that branch of showFOV the sprite gets `new Color(0.5f, 0.5f, 0.5f, 1)` and `isOutOfView` becomes true, whatever happened to the tile before. The colour depends on nothing but the current view, so no information about earlier turns can reach the screen.

The data has the same limit. `fov` is emptied at the start of initFOV and then filled from the living characters, so it describes one moment. Once a unit walks away and the list is rebuilt, the nodes it used to see are gone. To distinguish seen from never seen, the team needs a second store that survives those rebuilds.

I make that store a two-dimensional bool array, one flag per map cell, with the same two dimensions as `mapWalkable`. The obvious alternative is a second list of HexaFOVNode next to `fov`. But `fov` already takes in every unit's nodes through AddRange without removing duplicates, and a list that is never emptied during a battle would grow with every update. An array has a fixed size, setting a flag twice costs nothing, and the drawing pass can look a cell up directly.

The next question is where to record. Doing it in showFOV, in the branch for tiles in view, is tempting because the loop already visits every cell. However, the instant update draws only under `if(show)`, so an update that is not shown would see tiles and forget them. Recording belongs where nodes enter `fov`. That happens in three places: initFOV, the instant update and the staggered step in calculFOV. I route all three through one private method, addToFOV, so none of them can drift from the others.

The three places do not read their nodes in the same way. initFOV uses `unit.skillFOV.fov.visibles`, while the other two call `unit.skillFOV.getFOV()`. These probably give the same nodes, but I leave each expression as it stands, since merging them is a separate question. addToFOV takes an IEnumerable of HexaFOVNode, which is what AddRange on that list accepts, so both expressions fit without conversion. It calls AddRange first, so `fov` receives the same nodes in the same order as now.

Everything is opt-in through a public field, `rememberExplored`, which is false by default. With it off, addToFOV returns right after AddRange, no array is created, and the out-of-view tint is still 0.5 on each channel. That matters because teams are built with a plain `new Team()` when a battle is set up, and those must keep the present look. I prefer a field to a new parameter on the update methods, because UnitsManager already calls `playerTeam.initFOV()` and `playerTeam.updateFOV(instant, true)`, and those calls should stay as they are.

A concrete case shows the difference. Suppose the option is on, tile (3, 4) is in view at the start, tile (9, 9) has never been seen, and the unit then moves so that neither is in view. Under the present lines both sprites end at (0.5, 0.5, 0.5, 1). Under the new ones (3, 4) still gets 0.5 because its flag was set during initFOV, while (9, 9) gets (0.2, 0.2, 0.2, 1). With the option off, both get 0.5, as today.

I keep half grey for remembered tiles and give never-seen ones the new, darker value, not the other way round. The existing grey already reads as "known but not in view", and a player who turns the option on sees only the unknown parts change. Neither tint is white, so a check that takes white to mean in view should probably keep working; that is worth confirming for any code that reads sprite colours. Units, banners and traps follow the `display` flag, which stays false in this branch, so a remembered tile reveals terrain only and not what stands on it.

Node positions are Vector3 values, so each has to be turned into a cell index. I round x and y, then require the position to equal the vector built from those integers with z at 0, and require the cell to lie inside the array. For example, a node at (12, 3, 0) on a map 10 cells wide is skipped and does not throw. Half-cell positions are skipped too and are not credited to a neighbour. showFOV builds its tiles from integer coordinates, so a legitimate node passes. I expect nodes to sit at z 0 because the tiles being asked about do, but that should be checked once against the node builder.

The memory has to restart with the battle. initFOV sets the array to null just after clearing `fov`, and addToFOV creates it again the first time nodes arrive. That covers a team object reused on a map of another size, where a kept array would have the wrong dimensions and stale flags. The cost is that calling initFOV again mid-battle wipes the memory; it is probably called only at the start, and the task asks for that reset.

The staggered path needs a little thought, because it adds one unit per step and the redraw comes only when the queue is done. Flags are set as each unit is handled, so the memory can run slightly ahead of the picture until the chain ends. That is harmless, since the drawing pass reads the finished array. The memory also helps here: while `fov` is half rebuilt, a tile seen earlier is still known as explored.

Game code gets one public question, isTileExplored. It answers true when isInFOV does, and otherwise consults the flags if the option is on. I expect isInFOV to say yes to everything when the battle needs no field of view, so such a battle should count as fully explored, though a test should confirm it. The tint helper does not go through this method, because showFOV has already found the tile out of view in that branch and a second isInFOV call would repeat the work for every dark tile.

One limitation is deliberate. Nothing is recorded while the option is off, so turning it on halfway leaves earlier terrain dark until it is seen again. Recording all the time would avoid that, but every team would pay for an array nobody asked for. The comment on the field therefore tells callers to set it before initFOV. The header comment of the class also gains a sentence, since it describes what showFOV does with tiles.

A test should pin down both sides of the switch. With it off, an out-of-view tile is (0.5, 0.5, 0.5, 1) whether or not it was seen before. With it on, a tile seen once and then left is 0.5 and explored, a tile never seen is 0.2 and not explored, and an instant update with `show` false still records its tiles. A second initFOV must forget tiles that are no longer in view. A node outside the map must neither throw nor mark anything, and the staggered and instant updates should leave the same flags for the same units.

@@ -5,6 +5,8 @@
  * each living character into fov. showFOV then tints each tile sprite and shows or hides the
  * units, banners and traps on it. The non-instant update spreads the per-unit work across chained
  * 0.05 s HOTween tweens. When the battle doesn't need FOV, every tile counts as visible.
+ * With rememberExplored on, the team also keeps the tiles it has seen since initFOV, and showFOV
+ * draws the never-seen ones darker than the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -329,6 +331,25 @@
 	/// the end.
 	/// </summary>
 	public bool needShowFOV = false;
+	
+	/// <summary>
+	/// Opt-in memory of the tiles this team has seen. When it is on, showFOV draws never-seen tiles
+	/// darker than tiles seen earlier. Set it before initFOV, because nothing is recorded while it
+	/// is off.
+	/// </summary>
+	public bool rememberExplored = false;
+	
+	/// <summary>
+	/// One flag per map cell, true once the cell has been in view. It is null until the first nodes
+	/// are recorded after initFOV.
+	/// </summary>
+	private bool[,] exploredTiles = null;
+	
+	/// <summary>
+	/// Tints of out-of-view tiles. Without rememberExplored, only exploredColor is used.
+	/// </summary>
+	private static readonly Color exploredColor = new Color(0.5f, 0.5f, 0.5f, 1);
+	private static readonly Color unexploredColor = new Color(0.2f, 0.2f, 0.2f, 1);
 	
 	public void initFOV()
 	{
@@ -356,12 +377,14 @@
 		}
 
 		fov.Clear ();
+		// The memory restarts here, since the team may be reused on a map of another size.
+		exploredTiles = null;
 		// Computed synchronously, and the result is always drawn.
 		List<HexaBattleUnit> characters = UnitsManager.getCharactersNotDead(this);
 		if(characters != null)
 		foreach (HexaBattleUnit unit in characters) {
 			unit.skillFOV.updateFov();
-			fov.AddRange(unit.skillFOV.fov.visibles);
+			addToFOV(unit.skillFOV.fov.visibles);
 		}
 		showFOV();
 
@@ -415,7 +438,7 @@
 				return;
 			foreach (HexaBattleUnit unit in characters) {
 				unit.skillFOV.updateFov();
-				fov.AddRange(unit.skillFOV.getFOV());
+				addToFOV(unit.skillFOV.getFOV());
 			}
 			
 			if(show)
@@ -437,13 +460,77 @@
 		unitFOVQueue.RemoveAt(0);
 		
 		unit.skillFOV.updateFov();
-		fov.AddRange(unit.skillFOV.getFOV());
+		addToFOV(unit.skillFOV.getFOV());
 		
 		//Call calculFOV();
 		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms();
 		tweenParms.Prop("tweenVar",tweenVar);
 		tweenParms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(calculFOV));
 		Holoville.HOTween.HOTween.To(this, 0.05f , tweenParms);
+	}
+	
+	/// <summary>
+	/// Adds one unit's visible nodes to fov, and marks their tiles as explored when
+	/// rememberExplored is on.
+	/// </summary>
+	private void addToFOV(IEnumerable<HexaFOVNode> nodes)
+	{
+		fov.AddRange(nodes);
+		
+		if(!rememberExplored)
+			return;
+		
+		if(exploredTiles == null)
+		{
+			int width = Singleton<BattleData>.Instance.mapWalkable.GetLength(0);
+			int height = Singleton<BattleData>.Instance.mapWalkable.GetLength(1);
+			exploredTiles = new bool[width, height];
+		}
+		
+		foreach (HexaFOVNode node in nodes) {
+			int x;
+			int y;
+			if(getExploredCell(node.position, out x, out y))
+				exploredTiles[x, y] = true;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the cell of exploredTiles for a position. Returns false for positions outside the map
+	/// or off the tile grid, which showFOV never asks about.
+	/// </summary>
+	private bool getExploredCell(Vector3 position, out int x, out int y)
+	{
+		x = Mathf.RoundToInt(position.x);
+		y = Mathf.RoundToInt(position.y);
+		return position == new Vector3(x, y, 0)
+			&& x >= 0 && x < exploredTiles.GetLength(0)
+			&& y >= 0 && y < exploredTiles.GetLength(1);
+	}
+	
+	private bool isRemembered(Vector3 tile)
+	{
+		if(!rememberExplored || exploredTiles == null)
+			return false;
+		
+		int x;
+		int y;
+		return getExploredCell(tile, out x, out y) && exploredTiles[x, y];
+	}
+	
+	/// <summary>
+	/// True if the tile is in view now, or was seen since initFOV with rememberExplored on.
+	/// </summary>
+	public bool isTileExplored(Vector3 tile)
+	{
+		return isInFOV(tile) || isRemembered(tile);
+	}
+	
+	private Color getOutOfViewColor(Vector3 tile)
+	{
+		if(!rememberExplored || isRemembered(tile))
+			return exploredColor;
+		return unexploredColor;
 	}
 	
 	public void showFOV()
@@ -471,9 +558,10 @@
 					}
 					else
 					{
-						// Out-of-view tiles are dimmed to half grey. display(false) is only called
-						// for visible tiles.
-						sprite.color = new Color(0.5f, 0.5f, 0.5f, 1);
+						// Out-of-view tiles are dimmed to half grey, or darker if the team remembers
+						// its tiles and never saw this one. display(false) is only called for
+						// visible tiles.
+						sprite.color = getOutOfViewColor(tile);
 						sprite.isOutOfView = true;
 						display = false;
 					}
